When checkValeursDefauts rejects a matrix, the caller only learns false and cannot tell the user which entry is wrong. Callers should also be able to obtain the aval and amont temperatures of the first offending cell, while existing five-argument calls keep behaving as they do.

checkValeursDefauts copies the selected cells of lMatrice into matriceTestee and returns whatever compareMatrices says about the two. A false therefore covers every case at once: a stray value in a row or column that was not selected, a NaN, or a matrix of the wrong size. The caller cannot recover the position easily either, because the method sorts the arrays it receives, so row and column numbers only make sense against the sorted order. The useful answer is the pair of temperatures, not indices.

I add an overload with one extra out array, coupleEcart, holding the aval temperature and then the amont temperature. The five-argument form delegates to it and discards the pair, so a caller that writes the check inside a negated if compiles and behaves as today. Changing the return type would break such callers. I also leave compareMatrices with its plain yes-or-no role, since other parts of this partial class probably may call it. The cost is a second scan, which only happens once the check has failed.

Take Val_Temp_Aval {45, 35}, Val_Temp_Amont {-7, 7}, TempsAval {45} and TempsAmont {7, -7}, with a matrix whose first row is 0, 2.5 and second row is 3, 4. After sorting, 45 is row 1, so the 2.5 in row 0 is never copied. Today the result is just false; with the overload it is false plus {35, 7}. If the first row is 0, 0, the result is true and coupleEcart is null.

A size mismatch has no meaningful cell, and scanning could run past the end of lMatrice, so that case returns false with a null pair before the scan. The scan uses the same != comparison on the same matrices, so a NaN in a selected cell is reported too. Tests should pin the pair for the example above, the first cell in row order when several are wrong, null on success and on a three-row matrix with two aval values, and equal verdicts from both forms.

@@ -437,6 +437,17 @@
         /// passes only if row 0 is all zeros.
         /// </summary>
         public bool checkValeursDefauts(double[,] lMatrice, double[] Val_Temp_Aval, double[] Val_Temp_Amont, double[] TempsAval, double[] TempsAmont)
+        {
+            double[] coupleEcart;
+            return checkValeursDefauts(lMatrice, Val_Temp_Aval, Val_Temp_Amont, TempsAval, TempsAmont, out coupleEcart);
+        }
+
+        /// <summary>
+        /// Same check, but on failure coupleEcart receives {aval, amont}, the temperatures of the
+        /// first offending cell in row order. It is null when the check passes or when lMatrice
+        /// does not have the expected size.
+        /// </summary>
+        public bool checkValeursDefauts(double[,] lMatrice, double[] Val_Temp_Aval, double[] Val_Temp_Amont, double[] TempsAval, double[] TempsAmont, out double[] coupleEcart)
         {
             // All four arrays are sorted in place, so the caller's arrays come back reordered. A
             // null array, such as an out-of-range result from the extract methods, makes
@@ -466,7 +477,19 @@
                     matriceTestee[indiceAval, indiceAmont] = lMatrice[indiceAval, indiceAmont];
                 }
             }
-            return compareMatrices(matriceTestee, lMatrice);
+            coupleEcart = null;
+            if (compareMatrices(matriceTestee, lMatrice)) return true;
+            // With a wrong size, no single cell is at fault and coupleEcart stays null.
+            if (lMatrice.GetLength(0) != Val_Temp_Aval.Length || lMatrice.GetLength(1) != Val_Temp_Amont.Length) return false;
+            for (int i = 0; i < Val_Temp_Aval.Length; i++)
+            {
+                for (int j = 0; j < Val_Temp_Amont.Length; j++)
+                {
+                    if (coupleEcart == null && matriceTestee[i, j] != lMatrice[i, j])
+                        coupleEcart = new double[] { Val_Temp_Aval[i], Val_Temp_Amont[j] };
+                }
+            }
+            return false;
         }
 
         /// <summary>
